A condition whose right side is a variable name behaves inconsistently. The left name gets special handling: an ignored graffiti string or photo entry with no stored float value counts as 0. The same name on the right is read straight from the model without that check. Evaluating such a condition also overwrites its fixed right value, so clearing the right variable later compares against a stale model value. Both names should be read under the same rules, and evaluating should leave the fixed right value as it was set. Left-side results and the operators should not change.

The condition has two operands, and today they are resolved in very different ways. The left one goes through a nested set of checks: if the model's ignore list contains the name, and the name is a graffiti string or a c_E4PHOTOS entry, the code asks HasFloatDictValue about the upper-cased name first and uses 0 when there is no entry. The right one, when rightVariable is set, is a bare model.GetVal call with none of those checks.

That matters because a comparison ought not to depend on which side a name is written. The comment over the left side states a rule about names, not about positions, and nothing in the code suggests the right side is exempt. As it stands, an ignored graffiti name with no float entry is a safe 0 on the left, and on the right it is whatever GetVal does with a name it has no value for. The existence check probably exists because that outcome is unwanted, though what GetVal does there still has to be checked.

The second problem sits in the same statement. The fetched value is assigned to rightVal, which is the public property holding the fixed value. Evaluation therefore rewrites the condition's own configuration. While rightVariable stays set this is harmless to the result, since the value is fetched afresh each time. Once rightVariable is cleared, the condition falls back to rightVal and finds the last model value there rather than the number somebody chose.

A concrete case shows it. Take rightVal at 3, the operator left at kEQ, and rightVariable naming something the model holds as 5. One evaluation under the present lines leaves rightVal at 5. If rightVariable is then emptied and the left variable reads 3, the test is 3 == 5 and gives false. With the new lines rightVal is still 3 after the first evaluation, the later test is 3 == 3, and the answer is true.

For the reading rule, suppose the left variable reads 2, the operator is kGT, and rightVariable is an ignored c_E4PHOTOS name with no float entry. At present the right operand comes from GetVal with no look at whether an entry exists. With the new lines it is 0, so the test is 2 > 0 and gives true. Swap the two names and use kLT, and the left side already yields 0 today, so 0 < 2 is true both before and after. The two ways of writing the same question finally agree.

I could copy the left-hand checks under the right-hand branch, but those checks are already written out twice, once for graffiti strings and once for photos, with identical bodies. A copy would make four. I prefer one private helper, ReadVariable, that takes the model and a name and returns the integer, with both operands calling it. A future change to the rule then reaches both sides at once, which is exactly what failed to happen here.

Folding the two branches together has to preserve the left side exactly. The graffiti list is still consulted before c_E4PHOTOS, and the short-circuiting or means the second is looked at only when the first does not match, as with the present else-if. The lower-casing stays invariant and the float lookup keeps plain ToUpper, because changing either could alter which names match. Names off the ignore list, and ignored names in neither collection, still go directly to GetVal.

For the overwritten value, a local is enough. compareVal starts as rightVal and is replaced by the model's value only when rightVariable is non-empty, and the switch compares against it. I considered saving rightVal and restoring it after the comparison, but that still mutates the object for a moment. I also considered giving the local the same name as the property so the switch could stay as it is, but hiding a property behind a local of the same name invites precisely this sort of mistake again.

The six comparisons keep their operators and change only their right operand. The order of the reads stays left first, then right. An empty or null rightVariable still means that the fixed value is used. A null leftVariable is passed to IgnoreListContainsName first, as now, and is lower-cased only if that call says it is on the list.

One edge is new on the right side. An ignored right-hand name now touches T_A6E913D1.Instance and its m_gameDataManager, which the direct GetVal call here does not. Left-hand names of that kind already depend on it, so conditions probably only run once it is available, but an evaluation very early in start-up is worth a check. I would not add a special path for that, since the two sides would drift apart again.

The other visible difference is for anything that reads rightVal after an evaluation and expects to find the model's number there. T_CA7CD329 derives from this class and overrides InternalEvaluateThis, so it is the first place to check for such a dependence. Its override keeps compiling, because the method signature and all public properties are as before, and the helper is private. The class comment and a note on rightVal should state the new guarantee, so nobody takes the property for a cache of the last fetched value.

Tests should pin both behaviours. One sets rightVal to 3 and rightVariable to a name worth 5, evaluates, and asserts that rightVal is still 3, then clears the name and checks the comparison uses 3. Another puts an ignored graffiti name and an ignored photo name on the right, each with and without a float entry, and expects 0 only when the entry is absent. The same four cases on the left guard the merged branches, and a pass over all six operators with a lower, an equal and a higher left value guards the switch.

@@ -1,6 +1,7 @@
 /*
  * Compares the model's integer for leftVariable against either the fixed rightVal or, when
- * rightVariable is set, the model's value for that name. It uses the chosen operator, which is
+ * rightVariable is set, the model's value for that name. Both names are read under the same rules,
+ * and evaluating leaves rightVal as it was set. It uses the chosen operator, which is
  * equality by default.
  */
 using StateMachine;
@@ -22,11 +23,34 @@
 	public System.String leftVariable { get; set; }
 
 	public System.String rightVariable { get; set; }
+	// The fixed value, compared against only while rightVariable is null or empty. Evaluation only
+	// reads it.
 	public System.Int32 rightVal { get; set; }
 
 	public STConditionalCommand()
 	{
 		thisOp = eCompareOp.kEQ;
+	}
+
+	// Names on the model's ignore list that are graffiti strings or c_E4PHOTOS entries read as 0
+	// unless the upper-cased name has a float entry. Every other name is read straight from the
+	// model.
+	private static int ReadVariable( GameStateModel model, string variableName )
+	{
+		if ( model.IgnoreListContainsName( variableName ) )
+		{
+			string lowerName = variableName.ToLowerInvariant();
+			bool mayBeMissing = T_A6E913D1.Instance.m_gameDataManager.m_graffitiStrings.Contains( lowerName )
+				|| GameStateModel.c_E4PHOTOS.Contains( lowerName );
+
+			// Check to see if it exists first
+			if ( mayBeMissing && !model.HasFloatDictValue( variableName.ToUpper() ) )
+			{
+				return 0;
+			}
+		}
+
+		return model.GetVal( variableName );
 	}
 
 	protected override bool InternalEvaluateThis(GameStateModel model)
@@ -36,77 +60,41 @@
 			return false;
 		}
 
-		int leftVal = 0;
 		bool result = false;
 
-		// Names on the model's ignore list that are graffiti strings or c_E4PHOTOS entries read as
-		// 0 unless the upper-cased name has a float entry. Every other name is read straight from
-		// the model.
-		if ( model.IgnoreListContainsName( leftVariable ) )
-		{
-			if ( T_A6E913D1.Instance.m_gameDataManager.m_graffitiStrings.Contains( leftVariable.ToLowerInvariant() ) )
-			{
-				// Check to see if it exists first
-				if ( model.HasFloatDictValue( leftVariable.ToUpper() ) )
-				{
-					leftVal = model.GetVal( leftVariable );
-				}
-				else
-				{
-					leftVal = 0;
-				}
-			}
-			else if(GameStateModel.c_E4PHOTOS.Contains(leftVariable.ToLowerInvariant()))
-			{
-				// Check to see if it exists first
-				if(model.HasFloatDictValue(leftVariable.ToUpper()))
-				{
-					leftVal = model.GetVal(leftVariable);
-				}
-				else {
-					leftVal = 0;
-				}
-			}
-			else
-			{
-				leftVal = model.GetVal( leftVariable );
-			}
-		}
-		else
-		{
-			leftVal = model.GetVal( leftVariable );
-		}
+		int leftVal = ReadVariable( model, leftVariable );
 
+		// Kept apart from rightVal, so a fixed value set earlier is still there afterwards.
+		int compareVal = rightVal;
 		if ( !string.IsNullOrEmpty( rightVariable ) )
 		{
-			// The fetched value is stored into rightVal, replacing any fixed value set earlier.
-			rightVal = model.GetVal( rightVariable );
+			compareVal = ReadVariable( model, rightVariable );
 		}
 
 		switch ( thisOp )
 		{
 			case eCompareOp.kEQ:
-				result = ( leftVal == rightVal );
+				result = ( leftVal == compareVal );
 				break;
 
 			case eCompareOp.kGE:
-				result = ( leftVal >= rightVal );
+				result = ( leftVal >= compareVal );
 				break;
 
 			case eCompareOp.kGT:
-				result = ( leftVal > rightVal );
+				result = ( leftVal > compareVal );
 				break;
 
 			case eCompareOp.kLE:
-				result = ( leftVal <= rightVal );
+				result = ( leftVal <= compareVal );
 				break;
 
 			case eCompareOp.kLT:
-				result = ( leftVal < rightVal );
+				result = ( leftVal < compareVal );
 				break;
 
 			case eCompareOp.kNE:
-				result = ( leftVal != rightVal );
+				result = ( leftVal != compareVal );
 				break;
 		}
 
